On the plant checklist, plants can only be checked one tap at a time, so a user who wants every plant of a producer, or wants to start over, has to tap every row. The view model should offer the page one action that checks all plants, or clears them all when all are already checked, plus a bindable state saying which of the two applies. The action should be unavailable when there are no plants. Because one tap can now empty the list, checks on a reopened producer must not reach the app-wide selection until the user confirms.

The only way to change what is checked today is OpenSelectItemPage, which flips SelectedItem.IsChecked and then adds or removes that one UUID in _selectedPlantUUIDList. For a producer with forty plants and nothing checked, selecting all of them takes forty taps, and undoing that takes forty more. Taking everything, or starting again from nothing, is an ordinary wish on a checklist, so the view model should support it directly.

I make it one action rather than two. The rule is that if every plant is checked, the action clears; otherwise it checks everything. A half-checked list therefore goes to fully checked first, which loses none of the user's choices, and only a second use empties it. Two separate actions would also work, but each would need its own enabled state, and the page would have to find room for both.

The page needs something to bind to, so I expose a Command called ToggleAllPlantsCommand and a boolean called AreAllPlantsSelected. Xamarin.Forms is already in use here, since the constructor takes a ContentPage, so Command needs nothing new. The boolean lets the page decide whether to offer "all" or "none". I do not produce a caption in the view model: the existing texts go through StringService.GetLocalizedString with a key, and a new caption would need a new key in the string resources. The page still has to bind a control to the command before a user sees the feature.

AreAllPlantsSelected has to be worked out from the cells, not by comparing the size of the UUID set with the number of plants. The set can be seeded from an earlier selection, and nothing in the seeding ensures that every UUID in it still belongs to a plant in the list. Take plants A and B and a remembered set of A and X. The counts are both two, yet B is unchecked. Asking whether every cell has IsChecked set gives false, which is right. An empty list must also give false, because All on an empty sequence returns true, so I test the count first.

The seeding itself needs attention before I add a bulk clear. When the producer is the one already selected, the constructor assigns SelectedProducerManager.SelectedPlantUUIDList straight to the field. Unless that property hands out a fresh set each time, which is unlikely given how it is used, the view model and the manager then share one object, and every tap changes the app-wide selection at once.

Put values on it. The manager holds a set with A, and the user reopens that producer with plants A, B and C. Under the present lines, tapping A removes it from the shared set, so the manager holds an empty set even if the user then goes back without confirming. With single taps that is a small leak. With a bulk action, two quick uses would wipe the whole remembered selection. So the view model should start from its own copy, and the write in Add becomes the only route back.

With the copy, the same example behaves as a user would expect. The local set starts with A. The first use finds B and C unchecked, checks all three cells and leaves the local set holding A, B and C. The second finds everything checked and leaves it empty. Through both steps the manager keeps its set with A, and only confirming replaces it. Taps on single rows gain the same protection, which is a change a caller could notice and is intended.

Copying needs care with null, because the HashSet constructor throws when given a null collection, whereas the plain assignment accepts it. I fall back to an empty sequence, so a missing selection gives an empty set. That also helps the tap path: at present a null set there would fail on the first Add or Remove call, and now there is always a set to work with. The branch for a different producer already creates an empty one and needs no change.

A tap and the bulk action both have to keep a cell and the set in agreement, and I do not want that pairing written twice. I move it into a small helper, SetPlantChecked, which takes a cell and the wanted state, sets IsChecked and then adds or removes the UUID. The tap passes the opposite of the current state, so one tap does the same as before. Adding a UUID that is already present is harmless in a set, so checking everything needs no special case for plants that are already checked.

When the action clears, I empty the set outright before unchecking the cells. Going only through the cells would leave X behind in the earlier example: checking everything gives A, B and X, and removing the listed plants would keep X. The user would see nothing checked while the set still counted one plant, and the confirm button would probably stay enabled. Checking everything leaves such an entry alone, just as single taps do.

I considered changing the set and then calling ReloadViewData to rebuild the cells from it. It would give the right checks, but it hands a fresh list to SetItems, which could well cost the user the scroll position on a long list. The tap already flips IsChecked on the existing cell, so flipping the cells in _plantList follows the way the screen already updates. ReloadViewData replaces _plantList with a sorted copy each time, so the command and the property read the field when they are asked and hold no reference to an older list.

Two kinds of notification have to follow. After any change of checks, the boolean may have changed, and the commands must be re-evaluated, as the tap already does through ReEvaluateExecutionOfCommands. After a reload, the list may have gone from empty to filled or back, so the boolean and the command's availability both need a refresh there. I put the boolean and the command refresh in NotifyAllPlantsState and call it from both places.

Order in the constructor matters slightly. I build the command before DataList is assigned, since that assignment or the base class might trigger a reload, which I would have to check. A reload during the base constructor would still come too early, so NotifyAllPlantsState skips the command while it is null. The constructor keeps its parameters, so the page, which passes itself and a producer, and the tests that build this view model carry on unchanged.

Tests should pin down a mixed list going to all checked and then to none, with the cells and AreAllPlantsSelected agreeing at each step. They should cover a producer without plants, where the command cannot execute and the boolean is false, and a remembered UUID that matches no plant, which must be gone after clearing. The most important one reopens the selected producer, clears everything without confirming, and checks that the manager's set is untouched; a second one confirms and expects the new set there.

@@ -2,8 +2,10 @@
  * Shows one producer's plants as a checklist and turns the user's choice into the app-wide
  * selection. The constructor seeds the checked set from SelectedProducerManager only when the same
  * producer is already selected, then builds the cells. Each tap toggles a plant's UUID in that
- * set. Add copies the producer and set back to the manager and restarts navigation at the splash
- * page. The list comes straight from the producer, so no database subscription is made.
+ * set, and ToggleAllPlantsCommand checks or clears every plant at once. The set is the view
+ * model's own copy, so the manager changes only when Add copies the producer and set back to it
+ * and restarts navigation at the splash page. The list comes straight from the producer, so no
+ * database subscription is made.
  */
 using Core.DAL.APICloudServices;
 using Core.DAL.DBModel;
@@ -55,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks every plant, or clears all checks when every plant is already checked. It cannot
+        /// execute while the producer has no plants.
+        /// </summary>
+        public Command ToggleAllPlantsCommand { get; private set; }
+
+        /// <summary>
+        /// True when the list has plants and all of them are checked, so that the next toggle
+        /// clears them. It looks at the cells and not at the size of the UUID set, because the set
+        /// may still hold plants that the producer no longer lists.
+        /// </summary>
+        public bool AreAllPlantsSelected
+        {
+            get
+            {
+                return _plantList.Count > 0 && _plantList.All(plant => plant.IsChecked);
+            }
+        }
+
         #endregion // Properties
 
         #region Constructor
@@ -70,6 +91,10 @@
             this.ButtonText =
                 StringService.GetLocalizedString("all_done");
 
+            // Select All / Clear All
+            this.ToggleAllPlantsCommand =
+                new Command(ToggleAllPlants, () => _plantList.Count > 0);
+
             // Setup Data Binding
             this._selectedProducer = producer;
             this.DataList = producer.Plants;
@@ -78,7 +103,9 @@
             // a different producer starts with nothing checked.
             if (Equals(producer, SelectedProducerManager.SelectedProducer))
             {
-                this._selectedPlantUUIDList = SelectedProducerManager.SelectedPlantUUIDList;
+                // A copy, so that checks stay on this page until Add confirms them.
+                this._selectedPlantUUIDList = new HashSet<string>(
+                    SelectedProducerManager.SelectedPlantUUIDList ?? Enumerable.Empty<string>());
             }
             else
             {
@@ -151,22 +178,73 @@
             _plantList = _plantList.OrderBy(plant => plant.DBEntity.City).ToList();
             // OrderBy is stable, so plants in the same City keep their order from producer.Plants.
             this.SetItems(_plantList);
+
+            // The list may have become empty or filled, which decides if toggling all is possible.
+            NotifyAllPlantsState();
         }
 
         public override void OpenSelectItemPage()
         {
-            // Tapping a row flips its check and mirrors the change in the UUID set, keeping the
-            // cells and the set in agreement.
-            SelectedItem.IsChecked = !SelectedItem.IsChecked;
-
-            if (SelectedItem.IsChecked)
-            {
-                _selectedPlantUUIDList.Add(SelectedItem.DBEntity.UUID);
+            // Tapping a row flips its check.
+            SetPlantChecked(SelectedItem, !SelectedItem.IsChecked);
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// A partly checked list becomes fully checked first; only a fully checked list is cleared.
+        /// </summary>
+        private void ToggleAllPlants()
+        {
+            bool isChecked = !this.AreAllPlantsSelected;
+            if (!isChecked)
+            {
+                // Also drops UUIDs that no longer belong to a listed plant.
+                _selectedPlantUUIDList.Clear();
+            }
+
+            foreach (PlantCell plant in _plantList)
+            {
+                SetPlantChecked(plant, isChecked);
+            }
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Sets the check of one cell and mirrors it in the UUID set, keeping the cells and the set
+        /// in agreement.
+        /// </summary>
+        private void SetPlantChecked(PlantCell plant, bool isChecked)
+        {
+            plant.IsChecked = isChecked;
+
+            if (isChecked)
+            {
+                _selectedPlantUUIDList.Add(plant.DBEntity.UUID);
             }
             else
             {
-                _selectedPlantUUIDList.Remove(SelectedItem.DBEntity.UUID);
-            }
+                _selectedPlantUUIDList.Remove(plant.DBEntity.UUID);
+            }
+        }
+
+        private void NotifyAllPlantsState()
+        {
+            OnPropertyChanged("AreAllPlantsSelected");
+
+            // A reload may run before the constructor has created the command.
+            if (this.ToggleAllPlantsCommand != null)
+            {
+                this.ToggleAllPlantsCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Called after every change of the checks, by a single tap or for the whole list.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            NotifyAllPlantsState();
 
             //重新计算Add按钮Enablity
             this.ReEvaluateExecutionOfCommands();
